In CollisionData_ScriptMaster, a sprite and a trigger that need the same collision box do not get the same treatment. When one of a trigger's edge lines cannot be set up or used, its indices are dropped and fresh lines are made on the next call. For a scripted sprite the same fault escapes from Update, and it returns every frame because the bad index is kept. The box rules are also written out twice, so they can drift apart. Sprites should recover as triggers do, under one set of rules, with every healthy box landing exactly where it does today.

CollisionData_ScriptMaster serves two kinds of item. Update sends anything reporting ITEM_TRIGGER to AddCollisionFromTriggerScript and handles everything else itself, after a cast to SpriteData. Both routes end up with a Rectangle from a graphics script and a position, and both want the same result: this object as the top edge, and the three entries at m_CollisionID2, m_CollisionID3 and m_CollisionID4 as the left, right and bottom edges. Apart from where the bounds and position come from, the geometry is the same.

The sprite route spells all of it out inside Update. It tests for empty bounds, switches lines off, writes the top edge, allocates missing entries through FindEmptyLineData, then casts each entry to CollisionData_SpriteLine and moves it. The trigger route repeats those rules with _Trigger in place of sp. Whoever corrects an edge in one has to remember the other, and nothing in the code makes that happen.

They have in fact already separated on one point. In the trigger route the edge work ends in a catch, and the comment ahead of it says that if allocating or casting an edge line throws, all three indices go back to -1 and the next call allocates fresh lines. The sprite route has no such protection. A failed cast, or a failure while finding a slot, leaves Update as an exception.

Worse, the failure repeats. The sprite route allocates only when an index equals -1, so an index that points at an unusable entry is kept. Take a sprite whose m_CollisionID3 is 41, where entry 41 is now something that is not a CollisionData_SpriteLine. Update writes the top edge, moves the left edge, then throws InvalidCastException at the right edge. The next Update finds 41 again and throws at the same place, so the right and bottom edges never move again.

With the shared routine the same sprite goes through the same steps up to the cast, but the exception is caught, the three indices return to -1, and Update reaches its ordinary return of false. The next Update sees -1 in all three and allocates new entries linked to m_SpriteID. The box is therefore incomplete for one pass, and whole again after the next as long as free slots can still be found.

For healthy data nothing may move. A sprite at (100,50) with bounds Left -8, Top -16, Right 8 and Bottom 0 has a top edge from (92,34) to (108,34), a left edge from (92,34) to (92,50), a right edge from (108,34) to (108,50) and a bottom edge from (92,50) to (108,50). The new lines add the same offsets to the same position, so those four segments come out unchanged, for a trigger as well as for a sprite.

I could simply wrap the sprite route's edge work in its own try and catch. That would cure the repeated exception, but it would also leave two full copies, now with two recovery blocks to keep equal. The missing catch is itself the product of having two copies, so I prefer to remove the cause. The trigger route already holds the complete version, and its second half becomes the common routine, which leaves the recovery code where it is.

UseScriptBox on the base class looks like another candidate, since it presumably builds a similar box for sprites. I leave it alone because Update here has already called StoreLastLineData at the top. If the inherited method stores the line again, as it probably does, the remembered previous ends would be overwritten with the current ones. It would not carry the trigger route's recovery with certainty either, and it belongs to CollisionData_SpriteMaster, whose own Update calls it.

The routine takes the position as two floats and the bounds as a Rectangle, not the item itself. Sprites are read through SpriteData today and triggers through TriggerData_Base, and passing plain values keeps each read on exactly the type it uses now. It also states plainly that position and bounds are all the box depends on. I make it protected because only this class and anything derived from it has reason to call it; AddCollisionFromTriggerScript stays public with its present signature.

The order of StoreLastLineData matters. For the top line it runs once, at the start of Update, before either route is chosen, so the common routine must not call it again for this object. The three edge entries each store their own last data just before their new ends are written, and that stays. I put this division of work in the routine's summary, because a second call on the top line would be an easy mistake to make later.

Empty bounds keep their meaning. Left and Right both 0 switch the top line off, and the edges too if m_CollisionID2 is not -1. For a trigger, m_State 2 has bit 0 clear, so its Rectangle stays empty and it takes that path, while m_State 3 uses the script bounds. A sprite whose script yields Left 0 and Right 0 takes the same path, and Update still returns false afterwards, as it does for every other outcome.

The recovery has limits that sprites now share with triggers. Edge entries that were still usable when another one failed probably remain in the list after the indices are dropped, and on a moving sprite they could linger at an old position. The catch also hides the fault itself, including one from FindEmptyLineData. Clearing such leftovers would alter what triggers do today, so I treat it as a separate question and keep to equal treatment here.

There is one effect to check outside this class. SpriteData casts its entry to CollisionData_SpriteMaster and sets m_bActive on the list entries at m_CollisionID2, m_CollisionID3 and m_CollisionID4. After a recovery those indices are -1 until the next Update, a state that already exists before the first allocation, so that code probably copes with it, but this has to be confirmed. MapData constructs CollisionData_ScriptMaster with an id and two sizes, and the constructor does not change.

A test should pin the four segments for the sprite at (100,50), then repeat them for a trigger with m_State 3 at the same place and bounds. It should replace the entry at m_CollisionID3 with one that is not a CollisionData_SpriteLine, call Update once expecting no exception and three indices of -1, and call it again expecting three usable edges at the right coordinates. Empty bounds should switch all four lines off, and two Updates with a move between them should leave the top line's last ends at the earlier position.

@@ -465,7 +465,8 @@
     /// <summary>
     /// A master that also serves triggers. Items that report ITEM_TRIGGER take their box from the
     /// trigger's graphics script and other items from the sprite's script. This Update never falls
-    /// back to frame data and does not check the physics flag.
+    /// back to frame data and does not check the physics flag. Sprites and triggers share the same
+    /// box rules, including the recovery when an edge line cannot be allocated or used.
     /// </summary>
     public class CollisionData_ScriptMaster : CollisionData_SpriteMaster
     {
@@ -511,78 +512,8 @@
                     }
 
                     Rectangle BoundBox = sp.m_Anims.m_pGraphicScript.GetGraphicsScriptSize();
-                    // Empty bounds, with Left and Right both 0, switch the top line and any
-                    // allocated edges off.
-                    if (BoundBox.Left == 0 && BoundBox.Right == 0)
-                    {
-                        SetActive(false);
-                        if (m_CollisionID2 != -1)
-                        {
-                            TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID2].SetActive(false);
-                            TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID3].SetActive(false);
-                            TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID4].SetActive(false);
-
-                        }
-
-                        return false;
-                    }
-
-
-                    SetActive(true);
-
-                    // StoreLastLineData for this line was already called at the top of Update, so
-                    // the new ends are written directly.
-                    SetStoreStartX(sp.GetX() + BoundBox.Left);
-                    SetStoreStartY(sp.GetY() + BoundBox.Top);
-
-                    SetStoreEndX(sp.GetX() + BoundBox.Right);
-                    SetStoreEndY(sp.GetY() + BoundBox.Top);
-
-                    // Edge lines are allocated on first use and linked to this master's sprite.
-                    if (m_CollisionID2 == -1)
-                    {
-                        m_CollisionID2 = FindEmptyLineData();
-                        TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID2] = new CollisionData_SpriteLine(m_SpriteID);
-
-                    }
-                    if (m_CollisionID3 == -1)
-                    {
-                        m_CollisionID3 = FindEmptyLineData();
-                        TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID3] = new CollisionData_SpriteLine(m_SpriteID);
-
-                    }
-                    if (m_CollisionID4 == -1)
-                    {
-                        m_CollisionID4 = FindEmptyLineData();
-                        TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID4] = new CollisionData_SpriteLine(m_SpriteID);
-
-                    }
-
-                    // The left, right and bottom edges follow the same layout as UseScriptBox,
-                    // offset by the sprite position.
-                    CollisionData_SpriteLine p2 = (CollisionData_SpriteLine)TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID2];
-                    p2.StoreLastLineData();
-                    p2.SetStoreStartX(sp.GetX() + BoundBox.Left);
-                    p2.SetStoreStartY(sp.GetY() + BoundBox.Top);
-                    p2.SetStoreEndX(sp.GetX() + BoundBox.Left);
-                    p2.SetStoreEndY(sp.GetY() + BoundBox.Bottom);
-                    p2.SetActive(true);
-
-                    p2 = (CollisionData_SpriteLine)TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID3];
-                    p2.StoreLastLineData();
-                    p2.SetStoreStartX(sp.GetX() + BoundBox.Right);
-                    p2.SetStoreStartY(sp.GetY() + BoundBox.Top);
-                    p2.SetStoreEndX(sp.GetX() + BoundBox.Right);
-                    p2.SetStoreEndY(sp.GetY() + BoundBox.Bottom);
-                    p2.SetActive(true);
-
-                    p2 = (CollisionData_SpriteLine)TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID4];
-                    p2.StoreLastLineData();
-                    p2.SetStoreStartX(sp.GetX() + BoundBox.Left);
-                    p2.SetStoreStartY(sp.GetY() + BoundBox.Bottom);
-                    p2.SetStoreEndX(sp.GetX() + BoundBox.Right);
-                    p2.SetStoreEndY(sp.GetY() + BoundBox.Bottom);
-                    p2.SetActive(true);
+                    // StoreLastLineData for this line was already called at the top of Update.
+                    PlaceCollisionBox(sp.GetX(), sp.GetY(), BoundBox);
 
 
 
@@ -607,7 +538,17 @@
                 BoundBox = _Trigger.GetAnimation().m_pGraphicScript.GetGraphicsScriptSize();
             }
 
-            if (BoundBox.Left == 0 && BoundBox.Right == 0)
+            PlaceCollisionBox(_Trigger.GetX(), _Trigger.GetY(), BoundBox);
+        }
+
+        /// <summary>
+        /// Puts the four edges around the given bounds, offset by the item position, or switches
+        /// them off when Left and Right are both 0. The caller stores the last data of this line
+        /// first; the three edge lines store their own here.
+        /// </summary>
+        protected void PlaceCollisionBox(float _X, float _Y, Rectangle _BoundBox)
+        {
+            if (_BoundBox.Left == 0 && _BoundBox.Right == 0)
             {
                 SetActive(false);
                 if (m_CollisionID2 != -1)
@@ -624,12 +565,12 @@
 
             SetActive(true);
 
-            // The top edge runs along the script's top bound, offset by the trigger position.
-            SetStoreStartX(_Trigger.GetX() + BoundBox.Left);
-            SetStoreStartY(_Trigger.GetY() + BoundBox.Top);
-
-            SetStoreEndX(_Trigger.GetX() + BoundBox.Right);
-            SetStoreEndY(_Trigger.GetY() + BoundBox.Top);
+            // The top edge runs along the script's top bound, offset by the item position.
+            SetStoreStartX(_X + _BoundBox.Left);
+            SetStoreStartY(_Y + _BoundBox.Top);
+
+            SetStoreEndX(_X + _BoundBox.Right);
+            SetStoreEndY(_Y + _BoundBox.Top);
 
             // If allocating or casting any edge line throws, all three indices are reset to -1.
             // The next call then allocates fresh lines, and entries already placed in the list
@@ -660,26 +601,26 @@
 
                 CollisionData_SpriteLine p2 = (CollisionData_SpriteLine)TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID2];
                 p2.StoreLastLineData();
-                p2.SetStoreStartX(_Trigger.GetX() + BoundBox.Left);
-                p2.SetStoreStartY(_Trigger.GetY() + BoundBox.Top);
-                p2.SetStoreEndX(_Trigger.GetX() + BoundBox.Left);
-                p2.SetStoreEndY(_Trigger.GetY() + BoundBox.Bottom);
+                p2.SetStoreStartX(_X + _BoundBox.Left);
+                p2.SetStoreStartY(_Y + _BoundBox.Top);
+                p2.SetStoreEndX(_X + _BoundBox.Left);
+                p2.SetStoreEndY(_Y + _BoundBox.Bottom);
                 p2.SetActive(true);
 
                 p2 = (CollisionData_SpriteLine)TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID3];
                 p2.StoreLastLineData();
-                p2.SetStoreStartX(_Trigger.GetX() + BoundBox.Right);
-                p2.SetStoreStartY(_Trigger.GetY() + BoundBox.Top);
-                p2.SetStoreEndX(_Trigger.GetX() + BoundBox.Right);
-                p2.SetStoreEndY(_Trigger.GetY() + BoundBox.Bottom);
+                p2.SetStoreStartX(_X + _BoundBox.Right);
+                p2.SetStoreStartY(_Y + _BoundBox.Top);
+                p2.SetStoreEndX(_X + _BoundBox.Right);
+                p2.SetStoreEndY(_Y + _BoundBox.Bottom);
                 p2.SetActive(true);
 
                 p2 = (CollisionData_SpriteLine)TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_CollisionList[m_CollisionID4];
                 p2.StoreLastLineData();
-                p2.SetStoreStartX(_Trigger.GetX() + BoundBox.Left);
-                p2.SetStoreStartY(_Trigger.GetY() + BoundBox.Bottom);
-                p2.SetStoreEndX(_Trigger.GetX() + BoundBox.Right);
-                p2.SetStoreEndY(_Trigger.GetY() + BoundBox.Bottom);
+                p2.SetStoreStartX(_X + _BoundBox.Left);
+                p2.SetStoreStartY(_Y + _BoundBox.Bottom);
+                p2.SetStoreEndX(_X + _BoundBox.Right);
+                p2.SetStoreEndY(_Y + _BoundBox.Bottom);
                 p2.SetActive(true);
             }
             catch
